Reopening the ranking panel does more work than it needs to. Every Show asks for the player count again and starts another wait that polls every frame, even if the previous request has not finished. A player who opens and closes the panel a few times during a slow fetch stacks several identical requests and loops. The component also pays for an empty per-frame callback, and each retry of an empty list looks up the scroll content first. Opening the panel should cost one outstanding request at most, with the label still filled in when it arrives.

Today, Show calls SetPlayerNum every time, and SetPlayerNum always starts a fresh WaitFetchNCMB. That coroutine calls ranking.FetchPlayerNum(false) and then yields once per frame while ranking.IsFetchingPlayerNum is true. Nothing tracks whether an earlier wait is still running. The panel can be closed and reopened freely, since Show and OnClose push and pop it on Result's popup stack. So three opens during one slow fetch give three FetchPlayerNum calls and three loops, each checking the flag every frame. Each loop then writes the same text and resizes the same background.

I want at most one wait in flight. A bool set just before StartCoroutine, and cleared as the last statement of WaitFetchNCMB, covers this. When SetPlayerNum sees the flag still set, it returns. The pending wait writes the label when the count arrives, so nothing is lost. I choose the bool over keeping the Coroutine handle and clearing it at the end. StartCoroutine runs the body synchronously up to the first yield. If Ranking is null, or the fetch finishes without a yield, the coroutine would clear the handle before StartCoroutine returned, and the assignment would then store a handle to a finished routine. After that, SetPlayerNum would never start another wait. With the flag set first and cleared inside the body, a synchronous finish leaves it false, which is correct.

I also considered stopping the old routine and starting a new one on each Show. That still issues one FetchPlayerNum per open, which is the costly part. Stopping the routine in OnClose has the same drawback, and it also drops a count that is already on its way. Skipping while a wait is pending is cheaper and loses nothing.

The flag can get stuck in one case. Unity stops a component's coroutines when its GameObject is deactivated, and the flag would then stay true forever. To keep the state consistent I add OnDisable, which calls StopAllCoroutines and clears the flag. WaitFetchNCMB is the only coroutine this component starts, so StopAllCoroutines affects nothing else. One side effect is worth a test: disabling only the component now also ends the wait, where before the coroutine kept running. A later Show starts a new wait normally.

The empty Update gets a native-to-managed call every frame for the life of the canvas, which is the true per-frame cost here. I replace it with OnDisable and a small GetRanking helper. The helper takes the place of the Ranking lookup that both CreateList and WaitFetchNCMB repeat. It reads Singleton<GameManager>.Instance once instead of twice. It also calls GetComponent<CanvasTitle>() once instead of once for the test and again for the value. The result is the same: the GameManager's Ranking when the singleton exists, otherwise the CanvasTitle's Ranking, otherwise null. Unity's overloaded != keeps the old implicit-bool meaning for destroyed components.

In CreateList, the Find of "Scroll View/Viewport/Content" ran before the check on whether anything would be built. On the title screen with an empty list, every Show paid for that path lookup and then built nothing. Now the Find runs only inside the branch that instantiates rows. The loop reads RankingList and its Count into locals instead of going through the property on every step. The rank text uses (i + 1).ToString(), which gives the same digits as string.Format("{0}", i + 1) without parsing a format string. Name and score formatting stay as they are. _IsCreateList is still set only when rows are built, so the comment about retrying an empty list stays true.

Example: open, close and open again while the first request is pending. Today that gives two FetchPlayerNum calls, two loops polling each frame, and two label writes. With the new lines there is one call, one loop, and one write, with text such as "42人が挑戦中!". Example: Show on the title screen with zero entries. Today one Find runs and nothing is built. Now GetRanking returns the Ranking, the count check fails, and no Find runs. The header comment says Show always starts the coroutine, so I reword it to say this happens only when no earlier wait is pending.

Tests should check three things. Several Show/OnClose cycles during one fetch should produce a single FetchPlayerNum call. The label should still be written after the cycles. Deactivating and reactivating the canvas mid-fetch should let the next Show wait again.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking panel. Show fills the scroll content with one row per cached ranking entry. It
  * also starts a coroutine that asks Ranking for the player count and waits on IsFetchingPlayerNum
- * before writing the label. Ranking comes from the GameManager singleton when it exists, otherwise
+ * before writing the label, unless an earlier wait is still pending; that one writes the label
+ * instead. Ranking comes from the GameManager singleton when it exists, otherwise
  * from a CanvasTitle on the same object. When a Result component is present, the panel joins its
  * popup stack on Show and leaves it on OnClose.
  */
@@ -23,6 +24,7 @@
 	RectTransform _BgPlayerNum;
 	Text _TextPlayerNum;
 	bool _IsCreateList;
+	bool _IsWaitingPlayerNum;
 
 	// Use this for initialization
 	void Awake() {
@@ -36,9 +38,19 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	void OnDisable() {
+		// Coroutines stop when the object is deactivated, so the next Show must be able to wait again.
+		StopAllCoroutines();
+		_IsWaitingPlayerNum = false;
+	}
+
+	private Ranking GetRanking() {
+		var gameManager = Singleton<GameManager>.Instance;
+		if (gameManager != null) {
+			return gameManager.Ranking;
+		}
+		var title = GetComponent<CanvasTitle>();
+		return title != null ? title.Ranking : null;
 	}
 
 	private void CreateList() {
@@ -47,26 +59,21 @@
 		if( _IsCreateList)	{
 			return;
 		}
-		var parent = _UI.transform.Find("Scroll View/Viewport/Content");
-		Ranking ranking = null;
-		if (Singleton<GameManager>.Instance != null) {
-			ranking = Singleton<GameManager>.Instance.Ranking;
-		}
-		else if (GetComponent<CanvasTitle>()){
-			ranking = GetComponent<CanvasTitle>().Ranking;
-		}
-
+		var ranking = GetRanking();
 		if (ranking != null && ranking.RankingList.Count > 0)
 		{
+			var parent = _UI.transform.Find("Scroll View/Viewport/Content");
+			var list = ranking.RankingList;
+			var count = list.Count;
 			_IsCreateList = true;
-			for (var i = 0; i < ranking.RankingList.Count; i++)
+			for (var i = 0; i < count; i++)
 			{
-				var data = ranking.RankingList[i];
+				var data = list[i];
 				var obj = Instantiate(_PrefabRankingElement);
 				obj.transform.SetParent(parent, false);
 				// The rank shown is the list index plus one, so it relies on the list's descending
 				// order.
-				obj.transform.Find("TextRank").GetComponent<Text>().text = string.Format("{0}", i + 1);
+				obj.transform.Find("TextRank").GetComponent<Text>().text = (i + 1).ToString();
 				obj.transform.Find("TextName").GetComponent<Text>().text = string.Format("{0}", data.Name);
 				obj.transform.Find("TextScore").GetComponent<Text>().text = string.Format("{0}m", data.Score);
 			}
@@ -74,6 +81,12 @@
 	}
 
 	private void SetPlayerNum() {
+		// A wait still in flight writes the label when the count arrives, so reopening the panel
+		// starts no second request and no second polling loop.
+		if (_IsWaitingPlayerNum) {
+			return;
+		}
+		_IsWaitingPlayerNum = true;
 		StartCoroutine(WaitFetchNCMB());
 	}
 
@@ -81,14 +94,7 @@
 	/// NCMBからの情報取得待ち
 	/// </summary>
 	IEnumerator WaitFetchNCMB() {
-		Ranking ranking = null;
-		if (Singleton<GameManager>.Instance != null) {
-			ranking = Singleton<GameManager>.Instance.Ranking;
-		}
-		else if (GetComponent<CanvasTitle>()){
-			ranking = GetComponent<CanvasTitle>().Ranking;
-		}
-
+		var ranking = GetRanking();
 		if (ranking != null) {
 			ranking.FetchPlayerNum(false);
 			while (ranking.IsFetchingPlayerNum) {
@@ -100,6 +106,7 @@
 			size.x = _TextPlayerNum.preferredWidth + PaddingBgPlayerNum;
 			_BgPlayerNum.sizeDelta = size;
 		}
+		_IsWaitingPlayerNum = false;
 	}
 
 	public void Show() {
